Stopping a folder's content update only halts the polling. An import of new data and the check for missing data that have already begun still run to the end. Stopping should also call off that running work, so a stopped folder does not keep changing the catalog. Starting again must still work.

StopUpdateContent only calls StopUpdateTimer on the poller. Once the contents are stable, though, the work happens in FolderContentUpdated, on the timer's thread. That method passes CancellationToken.None to GetValidatedNonAddedData, to AddValidatedDataToFolder and to ValidateAllNonExistingData. All three already accept a token, but the one they get can never be cancelled. So a stop that arrives during the scan still leads to the import and then to the check for missing data.

The natural fix is for the folder to own a CancellationTokenSource, cancel it in StopUpdateContent and hand its token to the three steps. A plain stopped flag would only help between steps, while a token also reaches into each call. I read the token once at the top of FolderContentUpdated, so one run sticks to one source even if a restart replaces the field meanwhile. I also check it after the scan, because a cancelled scan probably returns an incomplete result, and that should not go to the import manager.

A cancelled source cannot be reused, so StartUpdateContent has to create a new one when the current one is cancelled; otherwise every later update would be dead on arrival. When it is not cancelled, the source stays, so a repeated start does not detach a running update from a later stop. In StopUpdateContent the timer is stopped first and the cancel comes after it. I leave the old source undisposed, since a running update may still hold its token. How promptly each step reacts to the token depends on those methods and still has to be checked, as do the callers that stop a folder.

Take a stop that arrives while the scan is finding 12 new files. Today the 12 go to AddValidatedDataToFolder and the missing-data check follows. With the token, the method returns after the scan and neither step is called. With no stop, the token is never cancelled and the same four steps run in the same order. A test should pin down both cases, plus a stop followed by a start, where the next update must receive a token that is not cancelled.

@@ -57,6 +57,11 @@
         private readonly IDBManager _dbManager;
         private readonly IImagesManager _imagesManager;
         private readonly FolderContentUpdater _contentUpdater;
+        /// <summary>
+        /// Cancelled by StopUpdateContent to call off a running content update. StartUpdateContent
+        /// replaces it once it has been cancelled.
+        /// </summary>
+        private CancellationTokenSource _contentUpdateCancellation = new CancellationTokenSource();
         private readonly IEventMediatorContainer _mediatorContainer;
         /// <summary>
         /// Makes repeated Dispose calls, including the one from the finalizer, return early.
@@ -479,29 +484,42 @@
         }
 
         /// <summary>
-        /// Starts the one-shot poll. StopUpdateContent also closes the timer.
+        /// Starts the one-shot poll. StopUpdateContent also closes the timer and cancels an update
+        /// that is already running.
         /// </summary>
         internal void StartUpdateContent()
         {
+            if (_contentUpdateCancellation.IsCancellationRequested)
+            {
+                _contentUpdateCancellation = new CancellationTokenSource();
+            }
+
             _contentUpdater.StartUpdateTimer();
         }
 
         internal void StopUpdateContent()
         {
             _contentUpdater?.StopUpdateTimer();
+            _contentUpdateCancellation.Cancel();
         }
 
         /// <summary>
         /// Runs on the timer's thread once the contents are stable. It refreshes accessibility,
-        /// imports validated new data, then checks for missing data. CancellationToken.None means
-        /// none of these steps can be cancelled.
+        /// imports validated new data, then checks for missing data. StopUpdateContent cancels the
+        /// token; the result of a cancelled scan is not imported.
         /// </summary>
         private void FolderContentUpdated()
         {
+            var token = _contentUpdateCancellation.Token;
             RefreshAccessibility();
-            var nonAddedData = NodeManager.GetValidatedNonAddedData(this, CancellationToken.None);
-            NodeManager.ImportManager.AddValidatedDataToFolder(this, nonAddedData, CancellationToken.None);
-            ValidateAllNonExistingData(CancellationToken.None);
+            var nonAddedData = NodeManager.GetValidatedNonAddedData(this, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            NodeManager.ImportManager.AddValidatedDataToFolder(this, nonAddedData, token);
+            ValidateAllNonExistingData(token);
         }
 
         /// <summary>
